Each change of a watched CP variable should reach subscribers once, but two things break that. Adding the same variable again doubles every later notification. A notification whose subject text has no colon throws inside the callback, so that change is lost. Adding a variable already watched should have no effect, with case and surrounding blanks ignored as when event names are compared. A failed add must stay retryable. Subject text without a colon should be delivered when it is a watched variable's name; text that names no variable should raise nothing and not throw.

The promise of this class is simple: a caller adds a CP variable and hears about it when it changes. Two spots in the present code bend that promise. Add builds a new subject and a new link on every call, whatever was added before, and its own comment admits that adding the same variable twice produces two notifications per change. The callback then extracts the name with a split on the colon and takes index 1 unconditionally, which its comment says throws for text without a colon.

Both faults have one cause: the class keeps no record of what it watches. Add cannot tell a repeated request from a new one, and the callback has nothing to hold an unexpected subject text against. So I want one small list of watched names, consulted in both places, rather than two unrelated repairs.

The duplicate case is easy to follow with values. Today Add("GUISystemStatus$") followed by Add("guisystemstatus$ ") leaves two links, both wired to the same handler. By the comment's own account of repeated adds, a change is then announced twice if CP takes the two spellings as one variable. With the list, the second call finds the first name, returns early, and one link remains. The program itself adds "GUISystemStatus$" a single time, so what it gets does not move.

What counts as the same variable matters. The event arguments already answer it in VariableEquals, which trims both names and compares them without regard to case. I reuse exactly that rule by moving the comparison into one private helper that both sides call. A subscriber telling variables apart through VariableEquals cannot distinguish two spellings anyway, so a second link for another spelling gives it nothing but a repeat. A hash set with an ordinal comparer would be a slightly different rule, because the present comparison follows the culture, and two nearly equal rules are worse than one.

Trimming has a consequence for the link. If I compared trimmed names but still passed the raw text to cpvar, a padded name could occupy the slot while its link perhaps watched nothing, and a later clean name would be refused. So the trimmed name is what goes to the subject as well. That agrees with the callback, which already trims the name it pulls from the text. The side effect is that a null name fails on the trim straight away instead of travelling into the subject; I state in the parameter comment that null throws.

Order inside Add needs care. It would be natural to record the name only after AddLink on the proxy has succeeded, but a notification may arrive as soon as the link exists, possibly before that call returns. If its text had no colon, the lookup would miss a name not yet recorded and the change would be dropped. So I record the name first and create the link second.

Recording first brings its own obligation. If building or adding the link throws, the name would sit in the list without a link, and every later attempt would be silently ignored. That would be a worse bug than the one being fixed. Hence the link creation is wrapped so that any failure takes the name out again and rethrows the same exception. The caller sees the failure as today and can simply try once more.

The callback may run on another thread than the one calling Add; I have not established which, and it costs little to be safe. Every access to the list therefore takes a lock on it. I do not hold that lock while the link is being added, because a notification handled on a different thread during that call could then wait on the lock while the call waits on it. Two simultaneous adds of one name still yield one link, since the check and the recording happen under the same lock. The second caller may return slightly before the link is ready, and if the first then fails, only the first hears of it. I accept that.

For the subject text I keep the present reading wherever it works. "x: GUISystemStatus$" splits into two parts and gives "GUISystemStatus$" before and after. Text with a second colon, such as "x: A: B", gives "A" today and still gives "A". I considered taking everything after the first colon, but nothing here says what a further part would mean, so changing that would be a guess.

Text without a colon is where the behaviour differs. For "GUISystemStatus$" alone, the split returns one part, index 1 is out of range, and IndexOutOfRangeException escapes from the handler. With the list, the same text is looked up, found, and reported under the name as it was added. For a text like "closed" that nobody added, the lookup returns nothing and the handler leaves quietly.

Why not treat any text without a colon as a name? Because the handler would then build an event for something that may not be a variable at all, and a subscriber could not tell it from a real change. Swallowing the exception with a catch around the handler is no better: it would hide failures from the value read and from subscribers too, and it would still lose the change for a variable that is being watched. Asking whether the text is a watched name settles both cases.

One neighbouring case falls under the same heading. A text such as "x:" splits into two parts with nothing after the colon, and today the empty string goes forward as the variable name. There is no variable to speak of, so I treat it like the other nameless texts and raise nothing. When a name does follow the colon I do not demand that it be in the list: such notifications pass today, and filtering them is not needed for this fix.

The public surface stays as it is. Add keeps its signature, VariableEquals gives the same answers because the comparison moves over unchanged, and the null check on ChangedEvent still comes first, so nothing is worked out when nobody subscribes. The comments on Add and in the callback describe the old behaviour and would become false, so they change along with the code. The generic list needs one more using directive.

A test should pin the number of links after adding "A", "a" and " A " as one, and the number after adding "A" and "B" as two. It should make the first link creation fail, check that the exception comes through, and check that the next add of the same name creates a link. On the callback side, "x: A" and a bare "A" should each raise one event named "A" once "A" is watched, while "x:" and an unknown bare word raise none and do not throw. The proxies are probably awkward to replace in a test, since they are concrete fields of the class, so some of this may have to be checked against a running system.

@@ -4,6 +4,7 @@
 namespace Agilent.ChemStation.LogicalInstrument.Helper
 {
     using System;
+    using System.Collections.Generic;
     using Agilent.ChemStation.hpcoreApi;
 
     /// <summary>
@@ -26,6 +27,10 @@
         readonly CpProxy cpProxy;
         readonly HpCore hpCore;
 
+        // The trimmed names of all watched variables. The BSP callback reads the list too, so
+        // every access has to lock it.
+        readonly List<string> watchedVariables = new List<string>();
+
         #endregion DataMembers
 
         #region Constructors
@@ -39,13 +44,49 @@
 
         #region Methods
         /// <summary>
-        /// Each call adds a new link. Adding the same variable twice produces two notifications per
-        /// change.
-        /// </summary>
+        /// Starts watching a variable. Each variable gets one link only, so adding it again has no
+        /// effect. Names are compared as in CpVarEventArgs.VariableEquals.
+        /// </summary>
+        /// <param name="cpVariable">The CpVariable name. Null throws.</param>
         public void Add(string cpVariable)
         {
+            string variableName = cpVariable.Trim();
+
+            lock (this.watchedVariables)
+            {
+                if (this.FindWatchedVariable(variableName) != null)
+                {
+                    return;
+                }
+
+                // The name is recorded before the link exists, because the first notification may
+                // arrive while the link is being added.
+                this.watchedVariables.Add(variableName);
+            }
+
+            try
+            {
+                this.AddLink(variableName);
+            }
+            catch
+            {
+                // Without a link the variable is not watched. A later call must be able to retry.
+                lock (this.watchedVariables)
+                {
+                    this.watchedVariables.Remove(variableName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the BSP link for a variable.
+        /// </summary>
+        /// <param name="variableName">The trimmed CpVariable name.</param>
+        private void AddLink(string variableName)
+        {
             BspTypes.Subject subject = new BspTypes.Subject();
-            subject.cpvar(cpVariable);
+            subject.cpvar(variableName);
             BspLink notify = new BspLink(subject);
             notify.MySubjectChanged += this.BspSubjectChanged;
             this.bspProxy.AddLink(notify);
@@ -61,10 +102,12 @@
             // When nobody is subscribed, the change is dropped without reading the value from CP.
             if (this.ChangedEvent != null)
             {
-                // The subject text is expected to hold a colon, and the name is taken after the
-                // first one. For example, "x: GUISystemStatus$" gives "GUISystemStatus$". Text
-                // without a colon throws IndexOutOfRangeException.
-                string cpVariable = eventArg.Who.Split(':')[1].Trim();
+                // A subject that names no variable has no value to report, so it is dropped.
+                string cpVariable = this.GetVariableName(eventArg.Who);
+                if (cpVariable == null)
+                {
+                    return;
+                }
 
                 CpVarEventArgs cpVarEventArg;
 
@@ -88,6 +131,49 @@
                 this.ChangedEvent(this, cpVarEventArg);
             }
         }
+
+        /// <summary>
+        /// Gets the variable name from the subject text of a notification.
+        /// </summary>
+        /// <param name="subjectText">The subject text.</param>
+        /// <returns>The variable name, or null if the text names no variable.</returns>
+        private string GetVariableName(string subjectText)
+        {
+            string[] parts = subjectText.Split(':');
+            if (parts.Length > 1)
+            {
+                // For example, "x: GUISystemStatus$" gives "GUISystemStatus$".
+                string variableName = parts[1].Trim();
+                return variableName.Length > 0 ? variableName : null;
+            }
+
+            // Text without a colon may be anything. It is a name only if that variable is watched.
+            lock (this.watchedVariables)
+            {
+                return this.FindWatchedVariable(subjectText);
+            }
+        }
+
+        /// <summary>
+        /// Finds a watched variable. The caller must hold the lock on the list.
+        /// </summary>
+        /// <returns>The name as it was added, or null if the variable is not watched.</returns>
+        private string FindWatchedVariable(string variableName)
+        {
+            foreach (string watchedVariable in this.watchedVariables)
+            {
+                if (IsSameVariable(variableName, watchedVariable))
+                {
+                    return watchedVariable;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameVariable(string firstName, string secondName)
+        {
+            return (string.Compare(firstName.Trim(), secondName.Trim(), true) == 0);
+        }
         #endregion Methods
 
         #region Nested Types
@@ -127,7 +213,7 @@
             public bool VariableEquals(string variableName)
             {
                 // The comparison ignores case and trims both names. A null argument throws.
-                return (string.Compare(variableName.Trim(), this.VariableName.Trim(), true) == 0);
+                return IsSameVariable(variableName, this.VariableName);
             }
 
             #endregion Methods
